The crypto helper can only protect text: it takes a string, encrypts its UTF-8 bytes and hands back Base64. Anything binary, such as an exported settings file or an attachment, has to be squeezed into a string first and comes back as Base64 text instead of raw bytes. There is also no way to encrypt or decrypt a file directly. The helper should offer the same passphrase encryption for byte arrays and for whole files, with the same salt–IV–ciphertext layout, while the existing text methods keep producing and accepting exactly what they do now.

Today EncryptMessage does everything in one body. It draws a 16-byte salt, derives a 256-bit key through CreateAes, generates an IV, writes salt and IV into a MemoryStream, pushes the UTF-8 bytes of the text through a CryptoStream and finally Base64-encodes the whole buffer. DecryptMessage mirrors this inside one try block: Base64-decode, copy the salt, derive the key, copy the IV, run TransformFinalBlock on the rest and UTF-8-decode the result. Every failure, from bad Base64 to broken padding, ends in the same catch and yields an empty string.

The weakness is that the byte-level core, which is the actual job of the class, is fused with the text wrapping. Text enters at the top as a string and leaves at the bottom as Base64, so a caller holding bytes has no entry point. They would have to Base64-encode their data, encrypt that string, which inflates it by a third before encryption and again after, and decode twice on the way back. Files make this worse, because the caller also has to read and write them around the text API.

I split the core out. A public EncryptBytes takes a byte array and a passphrase and returns the raw salt, IV and ciphertext bytes, and a public DecryptBytes takes such an array and returns the plaintext bytes. EncryptMessage then becomes two lines: UTF-8-encode the text, with the same null-to-empty substitution as now, and Base64-encode what EncryptBytes returns. DecryptMessage Base64-decodes and hands the bytes to DecryptBytes. The layout comment about 16 salt bytes, then the IV, then the ciphertext, stays inside EncryptBytes, where it still describes exactly what is written.

I keep the layout identical instead of giving the byte form its own header or version marker. The text methods are a thin coat over the byte methods, so a Base64 string from EncryptMessage decodes to exactly what EncryptBytes would have produced. That also means stored ciphertexts from before keep decrypting: the salt size, the iteration count and the derivation in CreateAes are untouched.

For the failure case of DecryptBytes I return null. An empty array would be ambiguous, since encrypting zero bytes is legitimate and should come back as zero bytes. The text API already collapses failure and empty text into one empty string, and I keep that behaviour because callers rely on it, but binary callers get the distinction for free. The catch in DecryptBytes still takes every Exception, because too-short input makes Array.Copy throw ArgumentException and wrong passphrases usually break the padding with a CryptographicException; its comment now names the cases that can reach it at that level, too-short or null input and a wrong passphrase.

DecryptMessage needs its own small try around Convert.FromBase64String. Bad Base64, or a null string, which makes FromBase64String throw ArgumentNullException, used to land in the single catch and return an empty string, and it still does. After that, a null from DecryptBytes maps to string.Empty and anything else goes through Encoding.UTF8.GetString. UTF8.GetString does not throw on odd byte sequences by default, so moving it outside the try changes nothing observable.

For files I add EncryptFile and DecryptFile on top of the byte methods using File.ReadAllBytes and File.WriteAllBytes from System.IO, which is already imported. EncryptFile writes salt, IV and ciphertext to the target path. DecryptFile returns a bool: false when DecryptBytes gives null, and in that case it does not touch the target, so a wrong passphrase never overwrites an existing file with garbage or an empty file. I/O errors such as a missing source file propagate as exceptions, unlike the crypto failures, because they are a different kind of problem the caller should see.

I considered a streaming variant that pipes a FileStream straight through the CryptoStream, which would avoid holding large files in memory. It would need a second copy of the header handling for streams and its own partial-failure story on decryption, because a wrong passphrase is only detected at the last block after the target is already half written. Whole-array files keep the all-or-nothing guarantee simple, and the files this program likely handles are small.

Take the text "a~b~ä" with the passphrase "phrase one", as the settings test uses. Its UTF-8 form is 6 bytes, since ä takes two. Under the present code and under the new one the ciphertext is one padded 16-byte block, the buffer is 16 + 16 + 16 = 48 bytes and the Base64 string is 64 characters. Calling EncryptMessage twice still gives different strings because salt and IV are random each time, which is what that test asserts. EncryptBytes on those 6 bytes returns the 48-byte array directly.

Now a 20-byte array given to DecryptBytes: the salt copy succeeds, but copying 16 IV bytes from offset 16 throws ArgumentException, and the method returns null. The same 20 bytes in Base64 passed to DecryptMessage returned an empty string before and return an empty string now, via the null. A string that is not Base64 at all still returns empty from the first catch.

The header comment and the class summary change with this, since both speak of text only; the header now describes the byte methods as the core and the text and file methods as wrappers around the same layout. The parameter and return documentation of EncryptMessage and DecryptMessage stays correct as written.

A test should pin that DecryptBytes(EncryptBytes(x)) returns x for an empty array and for arbitrary bytes including zeros, that a wrong passphrase gives null rather than an exception, that Convert.ToBase64String of an EncryptBytes result decrypts through DecryptMessage and the reverse, and that DecryptFile with a wrong passphrase returns false and leaves a pre-existing target file unchanged.

@@ -1,8 +1,9 @@
 /*
- * Encrypts text with AES under a key derived from a passphrase, and reverses it. EncryptMessage
- * draws a random salt, has CreateAes derive the key from passphrase and salt, and packs salt, IV
- * and ciphertext into one Base64 string. DecryptMessage reads salt and IV back from the front in
- * the same order, derives the same key and decrypts the rest.
+ * Encrypts text and binary data with AES under a key derived from a passphrase, and reverses it.
+ * EncryptBytes draws a random salt, has CreateAes derive the key from passphrase and salt, and
+ * packs salt, IV and ciphertext into one byte array. DecryptBytes reads salt and IV back from the
+ * front in the same order, derives the same key and decrypts the rest. The text methods wrap the
+ * same layout in UTF-8 and Base64, the file methods read and write it as raw bytes.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace GarveZa
 {
     /// <summary>
-    /// Symmetrische Verschlüsselung (AES, Schlüssel aus einer Passphrase) für Texte
+    /// Symmetrische Verschlüsselung (AES, Schlüssel aus einer Passphrase) für Texte, Bytes und Dateien
     /// </summary>
     public static class ClassCrypto
     {
@@ -35,6 +36,18 @@
         /// <returns>Base64-Text aus Salt, IV und Chiffrat</returns>
         public static string EncryptMessage(string sText, string sPassPhrase)
         {
+            byte[] bData = Encoding.UTF8.GetBytes(sText ?? string.Empty);
+            return Convert.ToBase64String(EncryptBytes(bData, sPassPhrase));
+        }
+
+        /// <summary>
+        /// Verschlüsselt Binärdaten
+        /// </summary>
+        /// <param name="bData">Klartext-Bytes</param>
+        /// <param name="sPassPhrase">Passphrase</param>
+        /// <returns>Salt, IV und Chiffrat als Bytes</returns>
+        public static byte[] EncryptBytes(byte[] bData, string sPassPhrase)
+        {
             byte[] bSalt = new byte[iSaltSize];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -51,10 +64,9 @@
                 // block is written.
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] bData = Encoding.UTF8.GetBytes(sText ?? string.Empty);
                     cs.Write(bData, 0, bData.Length);
                 }
-                return Convert.ToBase64String(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
@@ -66,9 +78,30 @@
         /// <returns>Klartext, oder einen leeren Text bei falscher Passphrase oder beschädigten Daten</returns>
         public static string DecryptMessage(string sCipherText, string sPassPhrase)
         {
+            byte[] bAll;
             try
             {
-                byte[] bAll = Convert.FromBase64String(sCipherText);
+                bAll = Convert.FromBase64String(sCipherText);
+            }
+            catch (Exception)
+            {
+                // Bad Base64 or no text at all ends here.
+                return string.Empty;
+            }
+            byte[] bData = DecryptBytes(bAll, sPassPhrase);
+            return bData == null ? string.Empty : Encoding.UTF8.GetString(bData);
+        }
+
+        /// <summary>
+        /// Entschlüsselt Binärdaten
+        /// </summary>
+        /// <param name="bAll">Bytes von EncryptBytes</param>
+        /// <param name="sPassPhrase">Passphrase</param>
+        /// <returns>Klartext-Bytes, oder null bei falscher Passphrase oder beschädigten Daten</returns>
+        public static byte[] DecryptBytes(byte[] bAll, string sPassPhrase)
+        {
+            try
+            {
                 byte[] bSalt = new byte[iSaltSize];
                 Array.Copy(bAll, bSalt, iSaltSize);
                 using (Aes aes = CreateAes(sPassPhrase, bSalt))
@@ -81,16 +114,45 @@
                     int iOffset = iSaltSize + bIV.Length;
                     using (ICryptoTransform ct = aes.CreateDecryptor())
                     {
-                        return Encoding.UTF8.GetString(ct.TransformFinalBlock(bAll, iOffset, bAll.Length - iOffset));
+                        return ct.TransformFinalBlock(bAll, iOffset, bAll.Length - iOffset);
                     }
                 }
             }
             catch (Exception)
             {
-                // Bad Base64, too-short input or a wrong passphrase that breaks the padding all
-                // end here.
-                return string.Empty;
+                // Too-short or null input or a wrong passphrase that breaks the padding all end
+                // here.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Verschlüsselt eine Datei in eine Zieldatei
+        /// </summary>
+        /// <param name="sSourcePath">Klartext-Datei</param>
+        /// <param name="sTargetPath">Zieldatei für Salt, IV und Chiffrat</param>
+        /// <param name="sPassPhrase">Passphrase</param>
+        public static void EncryptFile(string sSourcePath, string sTargetPath, string sPassPhrase)
+        {
+            File.WriteAllBytes(sTargetPath, EncryptBytes(File.ReadAllBytes(sSourcePath), sPassPhrase));
+        }
+
+        /// <summary>
+        /// Entschlüsselt eine Datei in eine Zieldatei
+        /// </summary>
+        /// <param name="sSourcePath">Datei von EncryptFile</param>
+        /// <param name="sTargetPath">Zieldatei für den Klartext</param>
+        /// <param name="sPassPhrase">Passphrase</param>
+        /// <returns>false bei falscher Passphrase oder beschädigten Daten; die Zieldatei bleibt dann unberührt</returns>
+        public static bool DecryptFile(string sSourcePath, string sTargetPath, string sPassPhrase)
+        {
+            byte[] bData = DecryptBytes(File.ReadAllBytes(sSourcePath), sPassPhrase);
+            if (bData == null)
+            {
+                return false;
+            }
+            File.WriteAllBytes(sTargetPath, bData);
+            return true;
         }
 
         /// <summary>
